The budget planning codes in ServeBudgetPlanning repeat themselves. The look-up of a plan with its revisions, the look-up of a revision's lines and the saving of a plan are each written out in full twice, with the same positions and conversions of the sent values. Every branch also builds its own reply by hand, with its own handling of an absent message. A change to what a window sends therefore has to be made in two places and is easily missed in one. Each of these should be stated once. Every code must keep giving the same data, message and status as today.

ServeBudgetPlanning turns a code and its positional values into a call on BudgetPlanning and wraps the result in an Output that Compression.Convert packs. The positions in arrParams are the contract with the windows, so the lines that matter most here are the ones that say which position is what and how it is converted. Those are the lines that appear more than once.

There are three such pairs. GetBudgetPlanDetails is called with the same four arguments under the code of that name, when the first value is not a BudgetSearch, and again at the end of the GetBudgetPlan branch. GetBudgetDetailByRevisionId is called under GETBUDGETPLANNING and GetRevisionData, and again under GetBudgetPlan when the second value is a bool. SaveBudgetPlan is called for the import and for the ordinary save with identical arguments. If the position of the account groups or the date ever moves, someone has to know that the second copy exists.

The replies are the other repetition. Twelve returns spell out a new Output. Eight of them set an empty Message, and four carry an error text with a fallback to string.Empty. Only three set Status: the search, the import and the ordinary save. The differences between branches are meaningful, but they are buried in long lines that otherwise look the same.

I want one private method for each repeated call and a small pair of methods for the reply. ServePlanWithRevisions and ServeRevisionLines read the values, do the look-up and reply, since both of their callers wrap the result in the same way. SaveSentBudgetPlan only does the save and returns the bool, because its two callers treat the outcome differently: the import maps the error number to its own status, while the other save passes the number on as it is.

The obvious alternative is to fold the codes together with shared case labels, as the file already does for GETBUDGETPLANNING and GetRevisionData. That does not work for these pairs. GetBudgetPlanDetails and GetBudgetPlan each choose between two kinds of request by the type of a different value, and the fallbacks only overlap in one half. Merging the labels would make a GetBudgetPlan request go through a BudgetSearch test it does not have now, and I would rather leave the dispatch exactly as it reads.

The two revision look-ups are not quite textually equal. One passes Convert.ToBoolean(arrParams[2]) and the other casts the same value with (bool), but the cast only runs after the branch has checked that the value is a bool, and for a boxed bool Convert.ToBoolean returns the same value. The conversion is thus the form that serves both. The real difference is the last argument: false for the first two codes and Convert.ToBoolean(arrParams[6]) for GetBudgetPlan. That becomes a parameter, so the shared method never reads a seventh element that a shorter request does not have.

Passing that flag in does shift one detail. arrParams[6] is now converted before the values at positions one to five instead of after them. For a well-formed request nothing differs, and a request with only one bad value still fails on that value. Only a request with two bad values could fail on the other one first, which I accept, as it is an error in both cases.

For Status I keep two forms of BudgetPlanningReply. One takes the data and an optional message and leaves Status unset; the other takes a status as well. A single method with a status defaulting to zero would be shorter, but it would assign Status in nine replies that do not assign it now. Output probably starts at zero anyway, yet that rests on a class defined elsewhere, and the second method costs little. Both turn a null message into string.Empty, which matches every branch: those that give no message get the empty string they have today.

Take a GetBudgetPlan request whose values are 12, true, the groups 3 and 4, 132000, 7 and true. The present lines see a bool in the second value and call GetBudgetDetailByRevisionId with 12, true, the groups, 132000, 7, the company and true, and reply with an empty Message. The new lines make the same test, hand true on as bNextYear, and reach the same call with the same seven arguments. If the second value is the groups array instead, both end in GetBudgetPlanDetails.

Take an import whose save returns false with iErrorNo at 4 and the text North. At present ReturnData is false, Message is North and Status is the number of COPAAccounts.InvalidBudgetPlanTag. With the shared save, the error number and text still come back through the ref parameters into the same locals, so the mapping below sees 4 and gives the same three values. This is why SaveSentBudgetPlan must take both by ref; a by-value parameter would compile and quietly turn that case into CheckBudgetPlan.

Nothing outside this method has to move. ServeBudgetPlanning is called from the allocations part of MasterServices with arrParams and objSession, and its signature and its fallback to ServePos stay. The additions are private and static. As MasterServices is a partial class, their names have to be free in its other parts; I choose names tied to budget planning, which probably avoids a clash, and a build settles it.

A test should pin the places where the shared methods could be wired wrongly: GetRevisionData replying with this year's lines, GetBudgetPlan honouring its next-year value, and GetBudgetPlan with an array in the second position giving the plan. For the saves, it should pin that error 4 gives the tag status on import but a plain 4 on the ordinary save, and that a null message arrives as an empty string. These need a BudgetPlanning with data behind it, so they probably belong with tests that have a company database.

@@ -29,29 +29,29 @@
                     // wndBudgetPlan: a plan with its revisions (plan, the account groups, the
                     // year's start date)
                     if (!(arrParams[1] is BudgetSearch))
-                        return Compression.Convert(new Output { ReturnData = objPlanning.GetBudgetPlanDetails(Convert.ToInt32(arrParams[1]), (int[])arrParams[2], Convert.ToInt32(arrParams[3]), iCompanyId), Message = string.Empty });
+                        return ServePlanWithRevisions(objPlanning, arrParams, iCompanyId);
                     var lstPlans = objPlanning.SearchBudgetDetails(iCompanyId, (BudgetSearch)arrParams[1], ref iErrorNo, ref strErrorMsg);
-                    return Compression.Convert(new Output { ReturnData = lstPlans, Message = strErrorMsg ?? string.Empty, Status = iErrorNo });
+                    return BudgetPlanningReply(lstPlans, strErrorMsg, iErrorNo);
 
                 // wndSplitBudget: the first day of the week of the calendar the preference names,
                 // and the amounts a budget is split into (account, budget tag, split, method,
                 // date, revision, week start, next year or this).
                 case CoreTransactionsMethods.DefaultSettingsMethods:
-                    return Compression.Convert(new Output { ReturnData = objPlanning.GetDayOfWeek(Convert.ToInt32(arrParams[1]), iCompanyId), Message = string.Empty });
+                    return BudgetPlanningReply(objPlanning.GetDayOfWeek(Convert.ToInt32(arrParams[1]), iCompanyId));
 
                 case CoreTransactionsMethods.GetCalculatedBudgetplan:
                     var lstAmounts = objPlanning.GetValuesForSplitCreateBudget(Convert.ToInt32(arrParams[1]), Convert.ToInt32(arrParams[2]), Convert.ToInt16(arrParams[3]),
                         Convert.ToInt16(arrParams[4]), Convert.ToInt32(arrParams[5]), Convert.ToInt16(arrParams[6]), Convert.ToInt32(arrParams[7]), Convert.ToInt16(arrParams[8]), iCompanyId);
-                    return Compression.Convert(new Output { ReturnData = lstAmounts, Message = string.Empty });
+                    return BudgetPlanningReply(lstAmounts);
 
                 // wndBudgetPlanningImport: the plan read from the spreadsheet saved (plan, last
                 // accounting date, week start). Status 0 when saved; a budget tag not found
                 // (SaveBudgetPlan's 4) is InvalidBudgetPlanTag, any other failure CheckBudgetPlan,
                 // the name at fault as the Message; ReturnData whether it was saved.
                 case CoreTransactionsMethods.InsertImportBudgetPlanning:
-                    bool bSaved = objPlanning.SaveBudgetPlan((BudgetPlan)arrParams[1], ref iErrorNo, Convert.ToInt32(arrParams[2]), Convert.ToInt16(arrParams[3]), ref strErrorMsg, iCompanyId);
+                    bool bSaved = SaveSentBudgetPlan(objPlanning, arrParams, iCompanyId, ref iErrorNo, ref strErrorMsg);
                     int iStatus = bSaved ? (int)OutputStatus.SuccessfulOperation : iErrorNo == 4 ? (int)COPAAccounts.InvalidBudgetPlanTag : (int)COPAAccounts.CheckBudgetPlan;
-                    return Compression.Convert(new Output { ReturnData = bSaved, Message = strErrorMsg ?? string.Empty, Status = iStatus });
+                    return BudgetPlanningReply(bSaved, strErrorMsg, iStatus);
 
                 // wndBudgetPlanning: a revision's lines (revision, balance sheet report, the account
                 // groups, the year's start date, budget tag). The screen sends no next-year flag
@@ -59,24 +59,21 @@
                 case CoreTransactionsMethods.GETBUDGETPLANNING:
                 // wndBudgetPlan's name of the same (revision, report, the account groups, date, tag)
                 case CoreTransactionsMethods.GetRevisionData:
-                    var lstRevisionLines = objPlanning.GetBudgetDetailByRevisionId(Convert.ToInt32(arrParams[1]), Convert.ToBoolean(arrParams[2]), (int[])arrParams[3],
-                        Convert.ToInt32(arrParams[4]), Convert.ToInt32(arrParams[5]), iCompanyId, false);
-                    return Compression.Convert(new Output { ReturnData = lstRevisionLines, Message = string.Empty });
+                    return ServeRevisionLines(objPlanning, arrParams, iCompanyId, false);
 
                 // the accounts of a new plan (the account groups, report, budget tag, tag id)
                 case CoreTransactionsMethods.GetExistingBudgetPlanning:
                 case CoreTransactionsMethods.GetBudgetAccountDetails:
                     var lstAccounts = objPlanning.LoadBudgetPlanningDetails((int[])arrParams[1], iCompanyId, Convert.ToInt16(arrParams[2]), Convert.ToInt32(arrParams[3]), Convert.ToInt32(arrParams[4]));
-                    return Compression.Convert(new Output { ReturnData = lstAccounts, Message = string.Empty });
+                    return BudgetPlanningReply(lstAccounts);
 
                 // a plan with its revisions (plan, the account groups, the year's start date)
                 case CoreTransactionsMethods.GetBudgetPlan:
                     // wndBudgetPlan sends this code for a revision's lines (revision, balance sheet
                     // report, the account groups, date, budget tag, next year)
                     if (arrParams[2] is bool)
-                        return Compression.Convert(new Output { ReturnData = objPlanning.GetBudgetDetailByRevisionId(Convert.ToInt32(arrParams[1]), (bool)arrParams[2], (int[])arrParams[3],
-                            Convert.ToInt32(arrParams[4]), Convert.ToInt32(arrParams[5]), iCompanyId, Convert.ToBoolean(arrParams[6])), Message = string.Empty });
-                    return Compression.Convert(new Output { ReturnData = objPlanning.GetBudgetPlanDetails(Convert.ToInt32(arrParams[1]), (int[])arrParams[2], Convert.ToInt32(arrParams[3]), iCompanyId), Message = string.Empty });
+                        return ServeRevisionLines(objPlanning, arrParams, iCompanyId, Convert.ToBoolean(arrParams[6]));
+                    return ServePlanWithRevisions(objPlanning, arrParams, iCompanyId);
 
                 // the plan saved (plan, the year's start date, week start): whether it was saved;
                 // Status -1 when another revision of its tag and year is active
@@ -84,23 +81,65 @@
                 // wndBudgetPlan's save: its third value is the company currency preference, which
                 // the save takes where wndBudgetPlanning hands the week start
                 case CoreTransactionsMethods.BugetPlan:
-                    bool bPlanSaved = objPlanning.SaveBudgetPlan((BudgetPlan)arrParams[1], ref iErrorNo, Convert.ToInt32(arrParams[2]), Convert.ToInt16(arrParams[3]), ref strErrorMsg, iCompanyId);
-                    return Compression.Convert(new Output { ReturnData = bPlanSaved, Message = strErrorMsg ?? string.Empty, Status = iErrorNo });
+                    bool bPlanSaved = SaveSentBudgetPlan(objPlanning, arrParams, iCompanyId, ref iErrorNo, ref strErrorMsg);
+                    return BudgetPlanningReply(bPlanSaved, strErrorMsg, iErrorNo);
 
                 // the plan deleted (plan); a revision's values deleted (plan, revision; the company
                 // and query it also sends are the session's and the class's own)
                 case CoreTransactionsMethods.DELETEBUDGETPLAN:
                 case CoreTransactionsMethods.DeleteBudget:
-                    return Compression.Convert(new Output { ReturnData = objPlanning.DeleteBudgetPlan(Convert.ToInt32(arrParams[1]), iCompanyId), Message = string.Empty });
+                    return BudgetPlanningReply(objPlanning.DeleteBudgetPlan(Convert.ToInt32(arrParams[1]), iCompanyId));
 
                 case CoreTransactionsMethods.DeleteBudgetValueByRevision:
                 case CoreTransactionsMethods.DeleteBudgetPlan:
                     bool bDeleted = objPlanning.DeleteBudgetPlanByRevisionId(Convert.ToInt32(arrParams[1]), Convert.ToInt32(arrParams[2]), iCompanyId, ref strErrorMsg);
-                    return Compression.Convert(new Output { ReturnData = bDeleted, Message = strErrorMsg ?? string.Empty });
+                    return BudgetPlanningReply(bDeleted, strErrorMsg);
 
                 default:
                     return ServePos(arrParams, objSession);
             }
         }
+
+        /// <summary>
+        /// A plan with its revisions (plan, the account groups, the year's start date).
+        /// </summary>
+        private static Param ServePlanWithRevisions(BudgetPlanning objPlanning, Object[] arrParams, int iCompanyId)
+        {
+            return BudgetPlanningReply(objPlanning.GetBudgetPlanDetails(Convert.ToInt32(arrParams[1]), (int[])arrParams[2], Convert.ToInt32(arrParams[3]), iCompanyId));
+        }
+
+        /// <summary>
+        /// A revision's lines (revision, balance sheet report, the account groups, date, budget
+        /// tag), next year's or this year's.
+        /// </summary>
+        private static Param ServeRevisionLines(BudgetPlanning objPlanning, Object[] arrParams, int iCompanyId, bool bNextYear)
+        {
+            return BudgetPlanningReply(objPlanning.GetBudgetDetailByRevisionId(Convert.ToInt32(arrParams[1]), Convert.ToBoolean(arrParams[2]), (int[])arrParams[3],
+                Convert.ToInt32(arrParams[4]), Convert.ToInt32(arrParams[5]), iCompanyId, bNextYear));
+        }
+
+        /// <summary>
+        /// Saves the plan sent (plan, date, week start): whether it was saved.
+        /// </summary>
+        private static bool SaveSentBudgetPlan(BudgetPlanning objPlanning, Object[] arrParams, int iCompanyId, ref int iErrorNo, ref string strErrorMsg)
+        {
+            return objPlanning.SaveBudgetPlan((BudgetPlan)arrParams[1], ref iErrorNo, Convert.ToInt32(arrParams[2]), Convert.ToInt16(arrParams[3]), ref strErrorMsg, iCompanyId);
+        }
+
+        /// <summary>
+        /// The reply of a code that reports no status; no message is sent as an empty one.
+        /// </summary>
+        private static Param BudgetPlanningReply(object objReturnData, string strMessage = null)
+        {
+            return Compression.Convert(new Output { ReturnData = objReturnData, Message = strMessage ?? string.Empty });
+        }
+
+        /// <summary>
+        /// The reply of a code that reports a status with its message.
+        /// </summary>
+        private static Param BudgetPlanningReply(object objReturnData, string strMessage, int iStatus)
+        {
+            return Compression.Convert(new Output { ReturnData = objReturnData, Message = strMessage ?? string.Empty, Status = iStatus });
+        }
     }
 }
